Tapping the tab that is already selected does nothing today, so someone far down a long 草稿单 or 审核单 list has to swipe all the way back. Tapping the active tab should bring its list back to the first item, without reloading it.

The isCaogao field records which panel is showing, and its comment says outright that the click handlers check it so that tapping the tab already shown does nothing. In the click handlers, the lines that scroll to the first item and run the refresh command with false belong to the switching case alone. A user who has paged deep into one list therefore gets no response from the tab they are on, although the first item and the means to scroll to it are already at hand.

I give each handler an else branch that only scrolls. The simpler route would be to let the existing scroll and refresh run on every tap, but that would also execute RefreshPiaoNew_Command or RefreshPiaoOld_Command with false, which probably reloads the list. A user who just wants to get back to the top has not asked for that. I pass true for the animation argument, whereas the switch passes false: here the list is already on screen, so visible movement shows where the rows went.

Take 草稿单 showing with 40 rows and row 30 in view. Under the present lines, tapping 草稿单 changes nothing. Under the new ones, listViewNew scrolls to Piaoinfo_News[0] and no command runs from the click handler. With 审核单 showing instead, the same tap still takes the switching path, with its unanimated scroll and its refresh with false. If the collection is null or has a Count of 0 there is no item to scroll to, so the branch keeps the same condition as the switch and the tap has no effect.

The comment on isCaogao becomes false and needs rewording. A test should pin down that tapping the active tab executes neither refresh command, that an empty or null list does not throw, and that a real switch still refreshes once. The scrolling itself has to be checked on a device, including that the animation feels right on long lists.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Records which panel is showing, starting on 草稿单 to match the styles set in the
-        /// constructor; the click handlers check it so that tapping the tab already shown does
-        /// nothing.
+        /// constructor; the click handlers check it so that tapping the tab already shown only
+        /// scrolls its list back to the top, without a refresh.
         /// </summary>
         private bool isCaogao = true;
 
@@ -115,6 +115,15 @@
 
                 vm.RefreshPiaoNew_Command.Execute(false);
             }
+            else
+            {
+                // The list is already on screen, so the scroll is animated and nothing reloads.
+                var vm = (PiaoOutTuiHuoViewModel)BindingContext;
+                if (vm.Piaoinfo_News != null && vm.Piaoinfo_News.Count != 0)
+                {
+                    listViewNew.ScrollTo(vm.Piaoinfo_News[0], ScrollToPosition.Start, true);
+                }
+            }
         }
 
         public void OnClick_审核单(object sender, EventArgs args)
@@ -135,6 +144,14 @@
 
                 vm.RefreshPiaoOld_Command.Execute(false);
             }
+            else
+            {
+                var vm = (PiaoOutTuiHuoViewModel)BindingContext;
+                if (vm.Piaoinfo_Olds != null && vm.Piaoinfo_Olds.Count != 0)
+                {
+                    listViewOld.ScrollTo(vm.Piaoinfo_Olds[0], ScrollToPosition.Start, true);
+                }
+            }
         }
 
         /// <summary>
